With diagnostics mode on, the probe log writes one frame summary a second, and its only timing figures are the update costs. If telemetry frames stop arriving for half a second between two summaries, nothing in the log shows it. Each summary should also report how evenly frames arrived since the last one: the average and longest gap, where the longest fell, whether the host kept updating during it, and how many gaps were 100 ms or more. Time spent across a logged host change, such as a pause, should not count as a gap. Existing figures stay as they are.

In diagnostics mode `OnFrame` counts every frame, takes a clock reading into `now`, and returns early unless at least `SummaryPeriodMs`, 1000 ms, has passed since the last summary. So everything that happens between two summaries is reduced to the count, apart from the update costs. Those costs say how long the work took when an update ran; they say nothing about the time in which no frame came. A stutter is exactly that kind of time, and it is what someone turns diagnostics on to find.

The clock reading needed is already there on every call, and it is thrown away on the early return. I keep the reading of the previous frame in `_lastFrameMs` and, for each new frame, add the difference to a count, a sum and a maximum. That is the same shape as `_costCount`, `_costSum` and `_costMax`, and the figures are reported and cleared with each summary in the same way. An average alone would hide one bad gap among many good ones, so the maximum matters most, and a count of gaps at or above 100 ms tells one hiccup from a run of them.

A long gap has two quite different causes, and the log should separate them. Either the host stopped calling the plugin, or it kept calling and no telemetry frame came out of those calls. `_hostFrames` is already counted separately from `_frames`, so I remember its value at each frame and record how far it moved across the longest gap. The telemetry module passes both kinds of frame to the probe, `OnHostFrame` and `OnFrame`, probably from the same update. A `maxHost` of 1 then points at the host, and a large one at what happens between the host's data and the frame. I also record the frame number at which the longest gap ended.

Take frames at 0, 20, 40, 640 and 1000 ms, the first of them the first diagnostics frame. Today the frames at 20, 40 and 640 return early and the one at 1000 writes a summary that does not mention the hole. With the new lines the gaps are 20, 20, 600 and 360, so that summary ends with `gapMs avg=250.0 max=600.0 maxN=4 maxHost=30 long=2` if the host called every 20 ms throughout. If the host itself was stuck and called once per frame, the same timing gives `maxHost=1`.

The first diagnostics frame needs care. `_lastSummaryMs` starts at negative infinity, so that frame writes a summary at once, and there is no earlier frame to measure from. I use -1 in `_lastFrameMs` for that, since the stopwatch never reads below zero, and the gap part is left out when no gap has been measured. This matches the cost part, which is left out when `_costCount` is zero. The frame that triggers a summary is measured before the summary is built, so the gap it closes belongs to that summary and the next one starts from the same instant.

Pauses and menus would ruin the figures if left in: five minutes in a menu could turn up as a 300000 ms gap and swamp the average. `OnHostFrame` already detects a change in the host's state or game name and logs it, so that is the natural point to forget the previous frame. A gap spanning such a change is not counted. The cost is that a dropout which also flips the data-present bit is not measured as a gap either, but each change gets its own timestamped host line, so the length of that hole can still be read from the log. Gaps already gathered in the same second are kept.

Switching diagnostics off needs the same thought. If the previous reading survived, the first frame after switching it on again would report the whole time in between as one gap. So outside diagnostics mode I clear the figures and the previous reading, and otherwise the call still only counts the frame. That means splitting the combined early return in two, with the measurement between the halves; the condition for writing a summary comes out the same.

I considered logging a line for every long gap as it occurs. During a bad stretch that could write several lines a second, and it would break the rule of at most one summary a second that the header comment describes. Putting the figures in the existing summary keeps the volume unchanged. I place them at the very end, after the update costs, so that everything already in the line keeps its position.

As for locking, the cost fields sit under `_gate` because `RecordUpdateCost` shares them with `OnFrame`. The new fields are written by `OnFrame` and, for the reset, by `OnHostFrame`. `_lastSummaryMs` and `_hostBits` are already handled without the lock in those two methods, so I follow that. It rests on both being called from one thread, which is probably so but should be checked in the telemetry module.

A test can run against a real log file with short sleeps, asserting on structure and lower bounds, not exact times. It should pin that the first summary has no gap part, that a sleep of 300 ms between two frames shows up as a maximum of roughly that size with `long` at least 1, and that `maxHost` follows the number of host frames sent in between. Two more cases matter: a host change during the sleep keeps that gap out, and so does a frame passed with diagnostics off.

@@ -3,7 +3,8 @@
  * append mode, and every entry goes through Line, which stamps the local time and writes under the
  * lock. OnHostFrame logs only when the host's state bits or game name change, and NoteThread logs
  * each call site and thread pair only once. OnFrame, in diagnostics mode, writes at most one
- * summary a second, which also reports and resets the update costs gathered by RecordUpdateCost. A
+ * summary a second, which also reports and resets the update costs gathered by RecordUpdateCost and
+ * the gaps between frames, which it measures itself; a host change restarts that measurement. A
  * failed open or write only warns through CoachLog and switches the probe off, and after that
  * every logging call does nothing.
  */
@@ -30,6 +31,10 @@
         /// Minimum gap, measured on _clock, between two frame summaries.
         /// </summary>
         private const double SummaryPeriodMs = 1000;
+        /// <summary>
+        /// A gap between two frames of at least this length is counted as long in the summary.
+        /// </summary>
+        private const double LongGapMs = 100;
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
         /// <summary>
@@ -54,6 +59,14 @@
         private double _lastSummaryMs = double.NegativeInfinity;
         private int _costCount;
         private double _costSum, _costMax;
+        /// <summary>
+        /// Clock reading of the previous diagnostics frame; -1 when there is none to measure from.
+        /// </summary>
+        private double _lastFrameMs = -1;
+        private long _lastFrameHost;
+        private int _gapCount, _longGaps;
+        private double _gapSum, _gapMax;
+        private long _gapMaxFrame, _gapMaxHost;
 
         public ProbeLogger(string logsDir, CoachLog log)
         {
@@ -137,6 +150,8 @@
             if (bits == _hostBits && data.GameName == _hostGame) return;
             _hostBits = bits;
             _hostGame = data.GameName;
+            // Time spent across a pause, a menu or a game change is not a gap between frames.
+            _lastFrameMs = -1;
             Line("host game=" + data.GameName + " running=" + data.GameRunning + " paused=" + data.GamePaused
                 + " menu=" + data.GameInMenu + " replay=" + data.GameReplay + " data=" + (data.NewData != null));
             // The DataUpdate thread is noted only on a state change, and only in diagnostics mode.
@@ -148,9 +163,17 @@
             // Every frame is counted, including those that produce no summary.
             long frames = Interlocked.Increment(ref _frames);
             double now = _clock.Elapsed.TotalMilliseconds;
-            // Outside diagnostics mode, or within 1000 ms of the last summary, the frame only adds
-            // to the count.
-            if (!diagnostics || now - _lastSummaryMs < SummaryPeriodMs) return;
+            // Outside diagnostics mode the frame only adds to the count, and the gap figures start
+            // afresh once the mode is on again.
+            if (!diagnostics)
+            {
+                ClearGaps();
+                _lastFrameMs = -1;
+                return;
+            }
+            TrackGap(now, frames);
+            // Within 1000 ms of the last summary only the count and the gap figures are updated.
+            if (now - _lastSummaryMs < SummaryPeriodMs) return;
             _lastSummaryMs = now;
 
             var sb = new StringBuilder("frame");
@@ -176,7 +199,41 @@
                     sb.Append(" updateMs avg=").Append((_costSum / _costCount).ToString("0.000", Inv)).Append(" max=").Append(_costMax.ToString("0.000", Inv));
                 _costCount = 0; _costSum = 0; _costMax = 0;
             }
+            // Left out when no gap was measured, as in the first summary.
+            if (_gapCount > 0)
+                sb.Append(" gapMs avg=").Append((_gapSum / _gapCount).ToString("0.0", Inv)).Append(" max=").Append(_gapMax.ToString("0.0", Inv))
+                  .Append(" maxN=").Append(_gapMaxFrame.ToString(Inv)).Append(" maxHost=").Append(_gapMaxHost.ToString(Inv))
+                  .Append(" long=").Append(_longGaps.ToString(Inv));
+            ClearGaps();
             Line(sb.ToString());
+        }
+
+        /// <summary>Adds the time since the previous frame to the gap figures.</summary>
+        private void TrackGap(double now, long frames)
+        {
+            long host = Interlocked.Read(ref _hostFrames);
+            if (_lastFrameMs >= 0)
+            {
+                double gap = now - _lastFrameMs;
+                _gapCount++;
+                _gapSum += gap;
+                if (gap >= LongGapMs) _longGaps++;
+                if (gap > _gapMax)
+                {
+                    _gapMax = gap;
+                    _gapMaxFrame = frames;
+                    // Host frames seen across the gap: few mean the host stalled, many mean it
+                    // kept updating without a telemetry frame.
+                    _gapMaxHost = host - _lastFrameHost;
+                }
+            }
+            _lastFrameMs = now;
+            _lastFrameHost = host;
+        }
+
+        private void ClearGaps()
+        {
+            _gapCount = 0; _longGaps = 0; _gapSum = 0; _gapMax = 0; _gapMaxFrame = 0; _gapMaxHost = 0;
         }
 
         /// <summary>One DataUpdate's cost; the summary reports the average and maximum since the last one.</summary>
